The console's help command is close to useless for learning the other commands. It prints every command word, but only wallhiding and help itself carry an explanation. A tester cannot learn from it that genestealer takes a direction and an armor word, or that blip takes a number. Words typed after help are ignored, so asking about one command still dumps the entity trees and the whole list.

Every command should show its arguments and a short description. Typing help followed by a word should show only the commands whose names contain it, or say that none do. The commands themselves must keep behaving as they do now.

The help handler prints two mission control trees, then walks the commands dictionary and appends each key. Under a key it adds text only when the documentation dictionary has an entry for it, and only two entries are ever assigned: wallhiding and help. Everything else comes out as a bare word.

That is a real gap because several commands read arguments that cannot be guessed from their names. The eight genestealer and broodlord handlers hand their whole token array to PlaceGenestealer, and nothing in the help output hints that anything may follow the word. The mechanism for explaining commands is already here; it has simply not been filled in.

The second problem is in the same handler. It receives the token array like all the others but never looks at it. Once every command has a description, the full listing becomes several times longer, so filling in the texts without some way to narrow the output would trade one awkwardness for another. I treat the two as one piece of work.

Take the input "help jam". Today the handler gets the tokens help and jam, ignores the second, and prints both trees and every command, with jam_enable and jam_disable as bare words somewhere in the middle. With the new handler the word jam is compared with each key, and the output is one message headed Commands containing "jam": with jam_enable and jam_disable below it, each followed by its sentence. The trees are not printed.

A second example is "help blip". Today that is the same full dump, with blip as a bare word. Afterwards the only match is blip, shown as blip [deaths], with a line saying that the number is the death count and that a random value from 1 to 3 is used when it is left out.

For matching I choose "name contains the word" over an exact lookup. The command set falls into families: an exact lookup of jam would find nothing, and an exact lookup of genestealer would hide the five numbered variants. A prefix test would handle those, but "help notify" would then miss gamenotify and globalnotify. One containment rule covers all of these, and a full command name still works as a query, so I need no separate exact path.

I keep argument syntax apart from the description, in a second string dictionary under the same keys. The syntax belongs on the same line as the command word, while the description goes below it with the existing newline-to-indent replacement. Packing both into one string would mean splitting it again when printing. A small Document method fills both dictionaries together, so a command cannot easily get one and lack the other.

The placement commands deserve more than eight pasted descriptions. Their handlers differ only in the UnitSHID passed on, so I register each through one method that takes the word and the id, and builds both the handler and its help from that id. The help then names the same unit that the command places. The anonymous delegate captures the method's parameter, which is fresh for each call, so every command keeps its own id.

For the direction argument I list the member names of UnitDirections through System.Enum.GetNames rather than typing them out. If a direction is ever added or renamed, the help follows. The text also says that armor has to be lowercase. I expect a capitalised Armor to be taken for an unknown direction, since the word is probably compared exactly, and a user would have no way to notice that.

Timing matters a little. The shared model creates the CommandManager in a field initializer, so all of this text is assembled when the model is constructed. I therefore keep the descriptions as plain strings and enum names, and do not go through Localizer, which may not be ready that early. The two existing help texts are plain English as well, so this fits what is there.

Some inputs need care. A trailing space after help leaves an empty second token, and every name contains the empty string, so without a check "help " would print every command under an odd heading and skip the trees. I treat an empty token as a bare help. Two spaces before the word also give an empty second token and so the full listing, which is what happens today. The word is lowercased before the comparison because the keys are lowercase, so "help JAM" works too. A word that matches nothing gets a message saying so instead of silence.

Compatibility is simple. The model passes the input line to Execute and returns its boolean, and help still counts as a handled command even when its word matches nothing. A bare help keeps the two trees, the Commands: heading and the enumeration of the dictionary; what a reader notices is the argument syntax and descriptions under each word. The wallhiding text keeps its wording, and help's own text gains one line about the optional word. No command word changes.

The per-command formatting moves into one method shared by the full and the narrowed listing, so the two cannot drift apart. It still tolerates a command without any help, which then prints as a bare word exactly as now. That seems better than throwing when somebody registers a quick test command and has not described it yet. The file's opening comment counts two dictionaries, so it has to be corrected to three.

A test should pin down that every key in commands has a non-empty description, since that is what will decay first. It should also check that "help jam" names both jam commands and not light, that "help genestealer" gives six entries, that an unmatched word produces the no-match message, and that "help " equals a bare help. Finally, each of the eight placement words should still hand on its own unit id, because their registration is the only existing behaviour outside help whose code I restructure.

@@ -1,8 +1,10 @@
 /*
  * Maps typed console command words to handlers that flip cheat flags on the shared model, toggle
  * debug and GUI state, place units through a placement action view, and print help. The
- * constructor fills two dictionaries once: one maps a lowercase command word to its handler, and
- * the other holds optional help text under the same keys. Execute splits an input line on spaces
+ * constructor fills three dictionaries once: one maps a lowercase command word to its handler, and
+ * the others hold the argument syntax and the help text under the same keys. The help command
+ * prints all of them, or only the commands whose name contains a given word.
+ * Execute splits an input line on spaces
  * and lowercases only the first token to find the handler. It passes the whole token array,
  * command word included, so each handler reads its own arguments from index 1 onward. Several
  * handlers refuse to run unless the game is in the UserInput state.
@@ -43,6 +45,16 @@
 		/// so a key missing from commands is never shown.
 		/// </summary>
 		Dictionary<string, string> documentation;
+		/// <summary>
+		/// Argument syntax shown behind the command word in the help output. Square brackets mark
+		/// an optional argument, and an empty string means that the command reads no arguments.
+		/// </summary>
+		Dictionary<string, string> usages;
+		
+		/// <summary>
+		/// Closing help line for the commands that refuse to run in any other game state.
+		/// </summary>
+		const string UserInputNote = "\nOnly works in the UserInput state.";
 		
 		public CommandManager ()
 		{
@@ -57,6 +69,7 @@
 		{
 			commands = new Dictionary<string, CommandDelegate>();
 			documentation = new Dictionary<string, string>();
+			usages = new Dictionary<string, string>();
 			
 			commands["closewin_enable"] = delegate(string[] arguments){
 				// Enable closewin cheat
@@ -90,32 +103,21 @@
 				ActionManager.Instance.PerformAction(reloadAction);
 			};
 			
-			// The genestealer and broodlord variants differ only in the unit id they pass to
-			// PlaceGenestealer.
-			commands["genestealer"] = delegate(string[] arguments) {
-				PlaceGenestealer(arguments, UnitSHID.Genestealer_Small);
-			};
-			commands["genestealer1"] = delegate(string[] arguments) {
-				PlaceGenestealer(arguments, UnitSHID.Genestealer_Large_FeederTendrils);
-			};
-			commands["genestealer2"] = delegate(string[] arguments) {
-				PlaceGenestealer(arguments, UnitSHID.Genestealer_Large_FleshHooks);
-			};
-			commands["genestealer3"] = delegate(string[] arguments) {
-				PlaceGenestealer(arguments, UnitSHID.Genestealer_Small_ScythingTalons);
-			};
-			commands["genestealer4"] = delegate(string[] arguments) {
-				PlaceGenestealer(arguments, UnitSHID.Genestealer_Large_AcidMaw);
-			};
-			commands["genestealer5"] = delegate(string[] arguments) {
-				PlaceGenestealer(arguments, UnitSHID.Genestealer_Normal_ScythingTalons);
-			};
-			commands["broodlord"] = delegate(string[] arguments) {
-				PlaceGenestealer(arguments, UnitSHID.Broodlord);
-			};
-			commands["broodlordst"] = delegate(string[] arguments) {
-				PlaceGenestealer(arguments, UnitSHID.Broodlord_ScythingTalons);
-			};
+			Document("closewin_enable", "", "Marines always win close attacks.");
+			Document("closewin_disable", "", "Close attacks are resolved normally again.");
+			Document("fullammo", "", "Reloads the ranged weapon of the current unit.\n" +
+				"Does nothing when that weapon has no ammo left." + UserInputNote);
+			
+			// The genestealer and broodlord variants differ only in the unit id, so the handler
+			// and the help text of each one are built from that id.
+			RegisterPlacement("genestealer", UnitSHID.Genestealer_Small);
+			RegisterPlacement("genestealer1", UnitSHID.Genestealer_Large_FeederTendrils);
+			RegisterPlacement("genestealer2", UnitSHID.Genestealer_Large_FleshHooks);
+			RegisterPlacement("genestealer3", UnitSHID.Genestealer_Small_ScythingTalons);
+			RegisterPlacement("genestealer4", UnitSHID.Genestealer_Large_AcidMaw);
+			RegisterPlacement("genestealer5", UnitSHID.Genestealer_Normal_ScythingTalons);
+			RegisterPlacement("broodlord", UnitSHID.Broodlord);
+			RegisterPlacement("broodlordst", UnitSHID.Broodlord_ScythingTalons);
 			
 			commands["blip"] = delegate(string[] arguments) {
 				if(StateManager.State != GameStates.UserInput) {
@@ -146,6 +148,10 @@
 				ActionManager.Instance.SafeSelectActionView<CheatTestDistanceActionView>(new object[] {});
 			};
 			
+			Document("blip", "[deaths]", "Places a blip.\n" +
+				"- deaths : The death count, a random number from 1 to 3 when left out." + UserInputNote);
+			Document("distance", "", "Starts the distance test." + UserInputNote);
+			
 			commands["jam_enable"] = delegate(string[] arguments) {
 				// The flag is inverted, so enabling jams sets NoJam to false.
 				SHModel.Instance.Cheats.NoJam = false;
@@ -182,6 +188,15 @@
 				UICamera.current.gameObject.SetActive(false);
 				Debug.LW("GUI hidden");
 			};
+			
+			Document("jam_enable", "", "Weapons can jam.");
+			Document("jam_disable", "", "Weapons never jam.");
+			Document("mal_enable", "", "The assault cannon will explode.");
+			Document("mal_disable", "", "Turns the malfunction cheat off.");
+			Document("alwayshit_enable", "", "Terminators always hit their enemies.");
+			Document("alwayshit_disable", "", "Restores the normal hit mode.");
+			Document("gui_enable", "", "Shows the GUI.");
+			Document("gui_disable", "", "Hides the GUI.");
 			
 			commands["devilcommander"] = delegate(string[] arguments) { 
 				// This command and debug toggle their flag rather than set it, so each call flips
@@ -213,6 +228,11 @@
 				go.transform.localEulerAngles = new Vector3(50f, -30f, 0f);
 			};
 			
+			Document("devilcommander", "", "Switches the devil commander mode on or off.");
+			Document("debug", "", "Switches the debug mode on or off.");
+			Document("ack_stop", "", "Stops the multiplayer acknowledge.");
+			Document("light", "", "Creates a spotlight, or removes it when it is already there.");
+			
 			// HIDING
 			commands["wallhiding"] = delegate(string[] arguments) {
 				// A missing subcommand does nothing, and an unknown subcommand or a facing command
@@ -228,27 +248,29 @@
 					HideRendererManager.Instance.SetFacing(DataHelper.ParseInt(arguments[2]));
 				}
 			};
-			documentation["wallhiding"] = "arguments:\n- info : prints a list of all renderers and their direction.\n" +
-				"-all : Unhides all hidden objects.\n- facing : Set the current facing.";
+			Document("wallhiding", "info | all | facing number",
+				"arguments:\n- info : prints a list of all renderers and their direction.\n" +
+				"-all : Unhides all hidden objects.\n- facing : Set the current facing.");
 			
 			commands["help"] = delegate(string[] arguments) {
+				// A trailing space leaves an empty second token, which counts as a bare help.
+				if (arguments.Length > 1 && arguments[1] != "") {
+					PrintMatchingCommands(arguments[1].ToLower());
+					return;
+				}
 				Debug.L(MissionControlManager.Instance.PrintTree(true));
 				Debug.L(MissionControlManager.Instance.PrintTree(false));
 				string msg = "Commands:";
 				// Dictionary enumeration order is not guaranteed, so the listed order of commands
 				// is not fixed.
 				foreach (KeyValuePair<string, CommandDelegate> kvp in commands) {
-					msg += "\n\t" + kvp.Key;
-					if (documentation.ContainsKey(kvp.Key)) {
-						// Each newline in the help text becomes a newline plus two tabs, so
-						// multi-line help stays indented under its command.
-						msg += "\n\t\t" + documentation[kvp.Key].Replace("\n", "\n\t\t");
-					}
+					msg += DescribeCommand(kvp.Key);
 				}
 				
 				Debug.L(msg);
 			};
-			documentation["help"] = "Displays a list all entities and a list of all the commands.";
+			Document("help", "[word]", "Displays a list all entities and a list of all the commands.\n" +
+				"- word : Displays only the commands whose name contains the word.");
 			commands["gamenotify"] = delegate(string[] arguments) {
 				// Each missing token falls back to localized default text. Because tokens are
 				// split on spaces, a typed title or message cannot contain a space. For example,
@@ -300,6 +322,75 @@
 			commands["updategui"] = delegate(string[] arguments) {
 				IngameGUIManager.Instance.UpdateGUI();
 			};
+			
+			Document("gamenotify", "[title] [message]", "Shows an ingame notification.\n" +
+				"Default texts replace missing arguments, and an argument cannot contain a space.");
+			Document("globalnotify", "[title] [subtitle] [message]", "Shows a global notification.\n" +
+				"Default texts replace missing arguments, and an argument cannot contain a space.");
+			Document("serialize", "", "Serializes the entities.");
+			Document("timescale", "[factor]", "Sets the speed of the game.\n" +
+				"- factor : 0.5 is half speed, 1 is normal speed and used when left out.");
+			Document("updategui", "", "Updates the ingame GUI.");
+		}
+		
+		/// <summary>
+		/// Stores the argument syntax and the help text of a command. The command word must be the
+		/// key used in commands, otherwise the help is never shown.
+		/// </summary>
+		void Document(string command, string usage, string description) {
+			usages[command] = usage;
+			documentation[command] = description;
+		}
+		
+		/// <summary>
+		/// Adds a command that places the given unit, together with its help. The direction names
+		/// come from the enum itself, so the help always lists the ones that can be typed.
+		/// </summary>
+		void RegisterPlacement(string command, UnitSHID unitSHID) {
+			commands[command] = delegate(string[] arguments) {
+				PlaceGenestealer(arguments, unitSHID);
+			};
+			string directions = string.Join(", ", System.Enum.GetNames(typeof(UnitDirections)));
+			Document(command, "[direction] [armor]", "Places a " + unitSHID + " unit.\n" +
+				"- direction : One of " + directions + ". South when left out.\n" +
+				"- armor : Places the unit with armor, must be typed in lowercase." + UserInputNote);
+		}
+		
+		/// <summary>
+		/// Returns the help entry of one command, starting with a newline. A command without
+		/// usage or documentation is shown as its bare name.
+		/// </summary>
+		string DescribeCommand(string command) {
+			string entry = "\n\t" + command;
+			string usage;
+			if (usages.TryGetValue(command, out usage) && usage != "") {
+				entry += " " + usage;
+			}
+			string description;
+			if (documentation.TryGetValue(command, out description)) {
+				// Each newline in the help text becomes a newline plus two tabs, so
+				// multi-line help stays indented under its command.
+				entry += "\n\t\t" + description.Replace("\n", "\n\t\t");
+			}
+			return entry;
+		}
+		
+		/// <summary>
+		/// Prints the help of every command whose name contains the word, so "jam" finds both
+		/// jam_enable and jam_disable. The word must be lowercase, like the command names.
+		/// </summary>
+		void PrintMatchingCommands(string word) {
+			string msg = "";
+			foreach (KeyValuePair<string, CommandDelegate> kvp in commands) {
+				if (kvp.Key.Contains(word)) {
+					msg += DescribeCommand(kvp.Key);
+				}
+			}
+			if (msg == "") {
+				Debug.L("No command contains \"" + word + "\". Type help for the full list.");
+				return;
+			}
+			Debug.L("Commands containing \"" + word + "\":" + msg);
 		}
 		
 		/** @brief Method for calling all the place genestealer commands. Sets
